When an activity refers to a group or group list that cannot be resolved, the migration skips it, but changes already emitted for its other entities stay in the result. The target then gains groups, and possibly folders, that no migrated activity asked for. An activity skipped for an unresolved reference should contribute nothing: no group, folder or list changes, and no id mappings. Folders needed only by such activities should not be read or reported as missing either. Activities whose references resolve must still migrate in their present order, and existing callers must keep working unchanged.

The present loop in BuildChanges finds out whether an activity can be migrated while it is already emitting changes for it. Its own comment says so: an unresolved group or group list makes the loop skip the whole activity, and changes already emitted for its other entities stay in the list. So the outcome depends on how far the work gets before the failure shows up. A skipped activity can leave nothing behind, or it can leave several entities.

There are two ways to end up with leftovers. An activity can have both a single group and a group list. The single group comes first, so it is emitted before anyone asks whether the list exists. The other way is inside TryAddGroupChanges, which walks the member groups and stops at the first one that fails. The comment there admits that members added before it keep their changes and mappings.

Take an activity with no single group and a list whose GroupIds are [5, 9], where group 5 is loaded and belongs to folder 3, and group 9 is not found and has no target id. Today folder 3 goes into folderIds because group 5 is in GroupMap. Then member 5 is added, member 9 fails, and the activity is dropped. The group change for 5 stays, probably along with a change for folder 3. If the members were [9, 5], the first member would fail and nothing would be left. The same broken list gives two different results depending only on member order.

With the new lines, the list [5, 9] is judged as a whole before the folder read. Member 9 is in neither groupMap nor groupIdMap, so the list does not resolve and the activity is not in resolvableActivities. If nothing else refers to group 5, its id is not in referencedGroupIds, folder 3 is not requested, and the loop never sees the activity. The order [9, 5] now gives the same result: nothing.

A second case is an activity with single group 7, which is loaded, and group list 40, which was not found and has no target id. Today group 7 is added and then the list fails, so group 7 is left over. In the new code, list 40 lands in unresolvedGroupListIds and the activity is filtered out even though its single group would have passed. Both references have to hold before either one is acted on.

The reason I can decide this up front is that the answer does not change as the loop runs. The comment in TryAddSingleGroupChanges says that an added group is removed from groupMap and is resolved through groupIdMap from then on. It moves from one dictionary to the other, so "in either one" stays true. Lists follow the same pattern: one that is no longer loaded counts as resolved when groupListIdMap has it. A single pass over the activities before the loop therefore gives the same verdict as a check just before each activity.

I considered undoing the partial work instead: remember the length of addedChanges and cut the list back on failure. That is not enough, because the id maps, the loaded maps, the key lookups, the random sequence and the running change id are all shared and would all have to be put back too. An id map or key lookup forgotten there would leave a mapping to a target entity that does not exist, which is worse than an unused group. Checking first needs no undo.

I also considered dropping the unresolvable members and migrating the activity with a shorter list. That would save more activities, but it would store a list that differs from the source, and it could merge with a genuine list that happens to have the same remaining members. That is a product decision, not a tidy-up, so the rule for which activities are skipped on account of their references stays as it is.

The folder read belongs to the same change. folderIds is built from every loaded group today, so a folder needed only by a skipped activity is still queried, and it can appear in the error about missing folders. I restrict the selection to groups that a resolvable activity refers to, directly or through a loaded list. I keep iterating over GroupMap.Values, so the surviving ids come out in the same relative order. Groups themselves still have to be read for every activity, since that read is what tells me whether a list is complete.

A list that already has a target id and is not loaded needs care. CanResolveGroupList answers from groupListIdMap in that case, so the activity stays. CollectReferencedGroupIds finds no loaded list for it and adds no members, which is right because nothing more has to be emitted for that list. An activity with neither a group nor a list passes both filters untouched.

I put the check inside TryAddGroupChanges as well, ahead of its member loop. BuildChanges has already filtered by then, so this repeats a few dictionary lookups, but it means that a false result from the method leaves nothing behind whoever calls it. After the guard, a list missing from groupListMap must have a target id, so the early return can simply be true. In the filter itself I check each distinct list once, because many activities can share one list.

TryAddSingleGroupChanges and TryAddFolderChanges are also called from the code that migrates settings and known change logs, with their present arguments, so their signatures and bodies stay put. BuildChanges is called from the timeline change log code and keeps its parameters too. CanResolveGroup has to agree with the early return in TryAddSingleGroupChanges, so I note that in the comment there. Without the note someone could widen one rule and miss the other.

Some results do shift, and deliberately. Where leftovers used to be emitted, fewer changes come back, so later changes probably take lower ids and different sequence values. A group that first showed up under a skipped activity is now emitted when the first surviving activity needs it. If two groups share a key and the first was only a leftover, the second now supplies the target group instead of merging into the first. One gap remains: an activity for which CreateActivity returns null is only known after its references have ids, so it can still leave them behind. That is a different reason for skipping, and I leave it alone.

Tests should pin the list with members [5, 9] and the same list as [9, 5], and expect no changes, no mappings and no folder request from either. They should cover a good single group beside a missing list, and a group shared by a skipped and a surviving activity, which must be emitted exactly once with its folder. A list known only through groupListIdMap must still let its activity through. Finally, an input where everything resolves should give the same changes in the same order as before.

@@ -1,9 +1,11 @@
 /*
  * Turns source activities into migration change records. It first loads, in three batched reads,
  * the group lists, groups and folders the activities reference, in that order because each read
- * takes its ids from what the one before it loaded. It then walks the activities in order. For
- * each one it emits any folder, group and group-list changes it needs, and only then the
- * activity's own change, so every reference already has a target id. Id maps, key lookups, the
+ * takes its ids from what the one before it loaded. Before the folders are read, it sets aside the
+ * activities whose group or group list cannot be resolved, so nothing is emitted on their behalf.
+ * It then walks the remaining activities in order. For each one it emits any folder, group and
+ * group-list changes it needs, and only then the activity's own change, so every reference already
+ * has a target id. Id maps, key lookups, the
  * random sequence and the running change id are shared, by reference or by ref, across all the
  * helper calls. CreateEntityKey turns a finished change into an entity-key index item.
  */
@@ -106,10 +108,19 @@
 
         cancellationToken.ThrowIfCancellationRequested();
 
-        // Folder ids are taken only from loaded groups. A group that was not loaded contributes no
-        // folder.
+        // Which activities can be migrated is settled here, before anything is emitted. Adding a
+        // group or list only moves it from the loaded map to the id map, so the answer still holds
+        // when the loop below reaches the activity.
+        SourceActivity[] resolvableActivities = SelectResolvableActivities(sourceActivities, context);
+
+        HashSet<int> referencedGroupIds = CollectReferencedGroupIds(
+            resolvableActivities,
+            context.GroupListMap);
+
+        // Folder ids are taken only from loaded groups that a resolvable activity refers to. Other
+        // groups are never emitted, so their folders are not needed.
         int[] folderIds = context.GroupMap.Values
-            .Where(group => group.FolderId != null)
+            .Where(group => group.FolderId != null && referencedGroupIds.Contains(group.GroupId))
             .Select(group => group.FolderId.Value)
             .Distinct()
             .Where(context.LacksFolderId)
@@ -132,12 +143,10 @@
 
         var addedChanges = new List<Change>();
 
-        for (int i = 0; i < sourceActivities.Length; i++)
-        {
-            var sourceActivity = sourceActivities[i];
-
-            // An unresolved group or group list makes the loop skip the whole activity. Changes
-            // already emitted for its other entities stay in the list.
+        foreach (SourceActivity sourceActivity in resolvableActivities)
+        {
+            // Only resolvable activities get here, so neither call below is expected to fail after
+            // part of the activity's changes is already in the list.
             if (sourceActivity.GroupId.HasValue
                 && !TryAddSingleGroupChanges(
                      timelineType
@@ -210,8 +219,87 @@
     }
 
     /// <summary>
-    /// Emits changes for a group list's member groups, then for the list itself. It returns false
-    /// when the list or any member group cannot be resolved.
+    /// Returns, in their given order, the activities whose group and group list can both be
+    /// resolved. An activity without such references is always kept.
+    /// </summary>
+    private static SourceActivity[] SelectResolvableActivities(
+         SourceActivity[] sourceActivities
+        , MigrationContext context)
+    {
+        // Many activities can share a list, so the members of each list are checked only once.
+        var unresolvedGroupListIds = new HashSet<int>(sourceActivities
+            .Where(sourceActivity => sourceActivity.GroupListId != null)
+            .Select(sourceActivity => sourceActivity.GroupListId.Value)
+            .Distinct()
+            .Where(groupListId => !CanResolveGroupList(
+                 groupListId
+                , context.GroupIdMap
+                , context.GroupListIdMap
+                , context.GroupListMap
+                , context.GroupMap)));
+
+        return sourceActivities
+            .Where(sourceActivity => sourceActivity.GroupId == null
+                || CanResolveGroup(sourceActivity.GroupId.Value, context.GroupIdMap, context.GroupMap))
+            .Where(sourceActivity => sourceActivity.GroupListId == null
+                || !unresolvedGroupListIds.Contains(sourceActivity.GroupListId.Value))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Collects the ids of the activities' single groups and of the members of their loaded group
+    /// lists. A list that is not loaded already has a target id and needs no groups.
+    /// </summary>
+    private static HashSet<int> CollectReferencedGroupIds(
+         SourceActivity[] sourceActivities
+        , Dictionary<int, SourceGroupList> groupListMap)
+    {
+        var groupIds = new HashSet<int>();
+
+        foreach (SourceActivity sourceActivity in sourceActivities)
+        {
+            if (sourceActivity.GroupId.HasValue)
+                groupIds.Add(sourceActivity.GroupId.Value);
+
+            if (sourceActivity.GroupListId.HasValue
+                && groupListMap.TryGetValue(sourceActivity.GroupListId.Value, out SourceGroupList groupList))
+                groupIds.UnionWith(groupList.GroupIds);
+        }
+
+        return groupIds;
+    }
+
+    /// <summary>
+    /// A loaded list resolves when all its member groups do. Any other list resolves only if it
+    /// already has a target id.
+    /// </summary>
+    private static bool CanResolveGroupList(
+         int groupListId
+        , Dictionary<int, int> groupIdMap
+        , Dictionary<int, int> groupListIdMap
+        , Dictionary<int, SourceGroupList> groupListMap
+        , Dictionary<int, SourceGroup> groupMap)
+    {
+        if (!groupListMap.TryGetValue(groupListId, out SourceGroupList sourceGroupList))
+            return groupListIdMap.ContainsKey(groupListId);
+
+        return sourceGroupList.GroupIds.All(groupId => CanResolveGroup(groupId, groupIdMap, groupMap));
+    }
+
+    /// <summary>
+    /// A group resolves when it is loaded and waiting to be added, or already has a target id.
+    /// </summary>
+    private static bool CanResolveGroup(
+         int groupId
+        , Dictionary<int, int> groupIdMap
+        , Dictionary<int, SourceGroup> groupMap)
+    {
+        return groupMap.ContainsKey(groupId) || groupIdMap.ContainsKey(groupId);
+    }
+
+    /// <summary>
+    /// Emits changes for a group list's member groups, then for the list itself. It returns false,
+    /// and emits nothing, when the list or any member group cannot be resolved.
     /// </summary>
     private bool TryAddGroupChanges(
          string timelineType
@@ -230,13 +318,17 @@
         , ref RandomSequence random
         , ref int addedChangesId)
     {
-        // A list not in the loaded map counts as resolved only if it already has a target id. This
-        // covers lists handled by an earlier activity.
+        // The whole list is checked before any member is added, so a false result leaves no changes
+        // or mappings behind.
+        if (!CanResolveGroupList(groupListId, groupIdMap, groupListIdMap, groupListMap, groupMap))
+            return false;
+
+        // A resolvable list that is not in the loaded map already has a target id. This covers
+        // lists handled by an earlier activity.
         if (!groupListMap.TryGetValue(groupListId, out SourceGroupList sourceGroupList))
-            return groupListIdMap.ContainsKey(groupListId);
-
-        // The first unresolved member aborts with false. Members added before it keep their
-        // changes and mappings.
+            return true;
+
+        // Every member passed the check above, so no member is expected to fail here.
         foreach (int groupId in sourceGroupList.GroupIds)
         {
             if (!TryAddSingleGroupChanges(
@@ -315,7 +407,8 @@
         , ref int addedChangesId)
     {
         // A group already added was removed from groupMap, so a repeat is resolved through
-        // groupIdMap alone.
+        // groupIdMap alone. CanResolveGroup applies the same rule ahead of time, so the two must
+        // be kept in agreement.
         if (!groupMap.TryGetValue(groupId, out SourceGroup sourceGroup))
             return groupIdMap.ContainsKey(groupId);
 
